Make a profile update on a tenant all-or-nothing. Today UpdateProfile checks the registration and VAT number up front, but it checks the names while it is already storing them. A rejected trade name therefore leaves the new legal names in place next to the old trade name, registration and address. A refused update should leave the tenant exactly as it was. The profile rules are also written out twice, for creation and for update, and should exist once so they cannot drift apart. Creation, error codes, messages and the order of checks must stay the same.

UpdateProfile works in two halves today. The first half checks the commercial registration and the VAT pair, and nothing is assigned until those pass. The second half assigns property by property, and three of those assignments run their check on the right-hand side: LegalNameAr and TradeName through Guard.Required, LegalNameEn through Guard.Optional. The comment above the method promises an unchanged tenant only for a bad registration or VAT number, which is accurate but also admits the gap.

The gap comes from mixing checking with storing. By the time Guard.Required looks at the trade name, LegalNameAr and LegalNameEn already hold the new values. If the trade name is refused, the exception leaves the method with two properties changed and the others not. Touch is not reached either, so the object has changed without going through the step that normally closes a profile update.

Here is a concrete case. A tenant has LegalNameAr "Old" and TradeName "Shop". Someone calls UpdateProfile with legalNameAr "New", legalNameEn null, an empty tradeName, a null registration, vatRegistered false, a null VAT number and some address. The identifier checks all pass. LegalNameAr becomes "New", LegalNameEn is processed, and then Guard.Required presumably rejects the empty trade name. The caller gets an exception, yet the tenant now reads "New" with TradeName "Shop" and the old address. With the new code the same call throws from the same check, and LegalNameAr is still "Old".

This matters because the tenant is a persisted entity with a DbSet on the context. If a caller catches the exception and something else saves through the same context, the half-applied legal name could probably reach the database. The legal name is not decorative: the e-invoicing service uses it as the organization name and in the seller data, and the print service puts it on invoices. A legal name that nobody successfully submitted should not be able to end up there.

The smallest fix would be three locals at the top of the second half of UpdateProfile. That closes the hole but leaves the other awkwardness alone: Create and UpdateProfile each carry a full copy of the registration check, both VAT checks with their Arabic messages, and the three Guard calls with their labels and the limit of 200. If a rule changes in one copy only, a tenant could be created with data that its own update refuses. Since I am rewriting the block anyway, I want the rules to live in one place.

I considered a single helper that checks everything and then assigns, called from both methods. It does not fit Create without changing behaviour. Create checks the identifiers, then the language, and only then the names. One combined helper would either push the language check behind the names or pull the names ahead of it. A request with both an unsupported language and a bad legal name gets tenant.language today, and it should keep getting that.

So I split the work along the line Create already draws. CheckIdentifiers is static, touches no state, and holds the registration rule and the VAT pair in their present order with their present codes and messages. ApplyProfile is an instance method that first runs the three Guard calls into locals and only then assigns the seven profile properties. Create puts its language check between the two calls, while UpdateProfile calls them back to back. Nothing that can reject a value runs after the first assignment in ApplyProfile.

Another route would be a small validated value type passed to both methods. That would make the state "already checked" visible in the signature, which is attractive, but it adds a type carrying seven values for two call sites in the same class. The private methods are enough, and the comment on ApplyProfile says that the identifiers must be checked first. I would reconsider if a third caller appeared.

In Create the object initializer has to shrink, because ApplyProfile needs an instance. The initializer keeps Code, DefaultLanguage, Status and CreatedAt, none of which goes through a Guard call. The profile follows, then BaseCurrency. That position is deliberate: in the present initializer Guard.Currency runs after the three name checks, so a creation with both a bad legal name and a bad currency fails on the name. Setting the currency in the initializer would have reversed that. If any check throws, the local tenant is simply dropped and the caller receives nothing, as today.

Touch needs care too. UpdateProfile ends with it, and Create does not call it. I keep the call in UpdateProfile and leave it out of ApplyProfile, so that a new tenant does not start out touched. What Touch records is the base class's business, but moving it into the shared method would probably change what a freshly created tenant looks like, and there is no reason to risk that here.

The VAT pair keeps its exact meaning. With vatRegistered true and a null number the first check throws tenant.vat_number, and with vatRegistered false and an empty string the second throws tenant.vat_number_unregistered, because an empty string is not null. Both results hold under the present lines and under the new ones, for creation and for update alike. The explanatory comment about this rule moves along with the checks, so it now covers both callers instead of only Create.

For callers the surface is unchanged. Both public signatures stay as they are, so the setup service's call to Tenant.Create compiles and gets the same tenant. The only difference anyone can notice is after a refused update: the object they hold still has its old names. I would not expect code to depend on the half-changed state. The address is still taken as given and replaced whole, with no new check on it.

Some comments have to follow. The file header says that UpdateProfile repeats the registration and VAT checks, which stops being true once they are shared, and it should mention that an update is whole or nothing. The summary on UpdateProfile should extend its promise from identifiers to names. The remark in Create about the Guard calls running inside the initializer also becomes wrong, so it gets reworded to describe the order that matters there.

A test should take a tenant with known values, call UpdateProfile with new values everywhere but an unacceptable trade name, and assert that all seven profile properties are as before. The same test with an English name longer than 200 characters covers the middle check, assuming Guard.Optional enforces its limit. A successful update should still store every value. On the creation side I would pin the order: a bad language together with a bad legal name yields tenant.language, and a bad legal name together with a bad currency fails on the name.

@@ -1,7 +1,8 @@
 /*
  * Defines the tenant aggregate. Create checks the code, the commercial registration, the VAT pair
- * and the language, lower-cases the code and starts the tenant as Active. UpdateProfile repeats
- * the registration and VAT checks but never changes the code, currency, language or status. The
+ * and the language, lower-cases the code and starts the tenant as Active. UpdateProfile applies
+ * the same profile rules, changes either the whole profile or nothing, and never changes the
+ * code, currency, language or status. The
  * flag setters and SetLogo assign their value and call Touch. MarkDefaultsApplied only moves the
  * defaults version forward. The address is taken as already built by NationalAddress.
  */
@@ -51,61 +52,61 @@
         // the underscore.
         if (code is null || code.Length < 4 || code.Length > 16 || !code.All(c => char.IsAsciiLetterOrDigit(c) || c == '-'))
             throw new DomainException("tenant.code", "رمز المنشأة يجب أن يكون 4–16 حرفاً لاتينياً أو رقماً.");
-        if (commercialRegistration is not null && !SaudiIdentifiers.IsValidCommercialRegistration(commercialRegistration))
-            throw new DomainException("tenant.cr", "رقم السجل التجاري يجب أن يكون 10 أرقام.");
-        // These two checks form one rule. A registered tenant needs a valid 15-digit number, and
-        // an unregistered one needs null. For example, (true, null) throws here, and (false, "")
-        // throws at the next check because an empty string is not null.
-        if (vatRegistered && !SaudiIdentifiers.IsValidVatNumber(vatNumber))
-            throw new DomainException("tenant.vat_number", "الرقم الضريبي يجب أن يكون 15 رقماً يبدأ وينتهي بالرقم 3.");
-        if (!vatRegistered && vatNumber is not null)
-            throw new DomainException("tenant.vat_number_unregistered", "لا يُدخل رقم ضريبي لمنشأة غير مسجلة في ضريبة القيمة المضافة.");
+        CheckIdentifiers(commercialRegistration, vatRegistered, vatNumber);
         // The match is case-sensitive, so "AR" is rejected. Null is rejected as well.
         if (defaultLanguage is not ("ar" or "en"))
             throw new DomainException("tenant.language", "اللغة يجب أن تكون ar أو en.");
 
-        // The Guard calls run inside the initializer, so if one throws, no tenant is returned.
         // DefaultsVersion starts at 1, and both flags start false.
-        return new Tenant
+        var tenant = new Tenant
         {
             Code = code.ToLowerInvariant(),
-            LegalNameAr = Guard.Required(legalNameAr, "الاسم النظامي بالعربية", 200),
-            LegalNameEn = Guard.Optional(legalNameEn, "الاسم النظامي بالإنجليزية", 200),
-            TradeName = Guard.Required(tradeName, "الاسم التجاري", 200),
-            CommercialRegistration = commercialRegistration,
-            VatRegistered = vatRegistered,
-            VatNumber = vatNumber,
-            BaseCurrency = Guard.Currency(baseCurrency),
             DefaultLanguage = defaultLanguage,
-            Address = address,
             Status = TenantStatus.Active,
             CreatedAt = now,
         };
+        // The names are checked before the currency. If either step throws, the half-built tenant
+        // is never returned.
+        tenant.ApplyProfile(legalNameAr, legalNameEn, tradeName,
+            commercialRegistration, vatRegistered, vatNumber, address);
+        tenant.BaseCurrency = Guard.Currency(baseCurrency);
+        return tenant;
     }
 
     /// <summary>
-    /// The identifier checks run before any assignment, so a bad registration or VAT number leaves
-    /// the tenant unchanged.
+    /// Every check, on the identifiers as well as on the names, runs before any assignment, so a
+    /// rejected update leaves the tenant unchanged.
     /// </summary>
     public void UpdateProfile(string legalNameAr, string? legalNameEn, string tradeName,
         string? commercialRegistration, bool vatRegistered, string? vatNumber, NationalAddress address)
     {
-        if (commercialRegistration is not null && !SaudiIdentifiers.IsValidCommercialRegistration(commercialRegistration))
-            throw new DomainException("tenant.cr", "رقم السجل التجاري يجب أن يكون 10 أرقام.");
-        if (vatRegistered && !SaudiIdentifiers.IsValidVatNumber(vatNumber))
-            throw new DomainException("tenant.vat_number", "الرقم الضريبي يجب أن يكون 15 رقماً يبدأ وينتهي بالرقم 3.");
-        if (!vatRegistered && vatNumber is not null)
-            throw new DomainException("tenant.vat_number_unregistered", "لا يُدخل رقم ضريبي لمنشأة غير مسجلة في ضريبة القيمة المضافة.");
-        LegalNameAr = Guard.Required(legalNameAr, "الاسم النظامي بالعربية", 200);
-        LegalNameEn = Guard.Optional(legalNameEn, "الاسم النظامي بالإنجليزية", 200);
-        TradeName = Guard.Required(tradeName, "الاسم التجاري", 200);
+        CheckIdentifiers(commercialRegistration, vatRegistered, vatNumber);
+        ApplyProfile(legalNameAr, legalNameEn, tradeName,
+            commercialRegistration, vatRegistered, vatNumber, address);
+        Touch();
+    }
+
+    /// <summary>
+    /// Checks all the names first and assigns afterwards, so a Guard call that throws leaves every
+    /// property as it was. The caller runs CheckIdentifiers beforehand and decides about Touch:
+    /// UpdateProfile calls it, Create does not.
+    /// </summary>
+    private void ApplyProfile(string legalNameAr, string? legalNameEn, string tradeName,
+        string? commercialRegistration, bool vatRegistered, string? vatNumber, NationalAddress address)
+    {
+        var checkedLegalNameAr = Guard.Required(legalNameAr, "الاسم النظامي بالعربية", 200);
+        var checkedLegalNameEn = Guard.Optional(legalNameEn, "الاسم النظامي بالإنجليزية", 200);
+        var checkedTradeName = Guard.Required(tradeName, "الاسم التجاري", 200);
+
+        LegalNameAr = checkedLegalNameAr;
+        LegalNameEn = checkedLegalNameEn;
+        TradeName = checkedTradeName;
         CommercialRegistration = commercialRegistration;
         VatRegistered = vatRegistered;
         VatNumber = vatNumber;
         // The address is replaced as a whole. NationalAddress offers no way to change a single
         // part.
         Address = address;
-        Touch();
     }
 
     /// <summary>تفعيل أو إقفال العمل الثنائي لعمليات الصلاحيات الحساسة.</summary>
@@ -141,4 +142,21 @@
         LogoFileId = fileId;
         Touch();
     }
+
+    /// <summary>
+    /// The registration and VAT rules shared by Create and UpdateProfile. A missing commercial
+    /// registration is allowed.
+    /// </summary>
+    private static void CheckIdentifiers(string? commercialRegistration, bool vatRegistered, string? vatNumber)
+    {
+        if (commercialRegistration is not null && !SaudiIdentifiers.IsValidCommercialRegistration(commercialRegistration))
+            throw new DomainException("tenant.cr", "رقم السجل التجاري يجب أن يكون 10 أرقام.");
+        // These two checks form one rule. A registered tenant needs a valid 15-digit number, and
+        // an unregistered one needs null. For example, (true, null) throws here, and (false, "")
+        // throws at the next check because an empty string is not null.
+        if (vatRegistered && !SaudiIdentifiers.IsValidVatNumber(vatNumber))
+            throw new DomainException("tenant.vat_number", "الرقم الضريبي يجب أن يكون 15 رقماً يبدأ وينتهي بالرقم 3.");
+        if (!vatRegistered && vatNumber is not null)
+            throw new DomainException("tenant.vat_number_unregistered", "لا يُدخل رقم ضريبي لمنشأة غير مسجلة في ضريبة القيمة المضافة.");
+    }
 }
